The opposing commander repeats itself. When a line is picked for any turn, each pick ignores what was said before, so the same taunt can come twice in a row while others go unheard for a whole battle. We want every line a commander has for a key to be heard once before any of them comes again, and never the same line back to back when there is a choice. A line that is still waiting its turn and never gets said should not count as heard. Lines asked for by turn number must stay as they are.

The choice of a line comes down to one expression at the end of LineFor. For a turn of zero or more it takes turn % lines.Count, which cycles through the list in order. For turn -1 it takes Random.Range(0, lines.Count), a fresh draw over the whole list each time. LineFor is static and keeps nothing between calls, so it cannot know which line was said a moment ago.

That independence is the cause of the repetition. Take a commander with three lines for a key. Having just said line 2, the next call draws from 0, 1 and 2 again, so there is one chance in three of hearing line 2 straight away. A run such as 2, 2, 0, 2 is quite ordinary, and line 1 has not been heard at all. Three draws in a row cover all three lines only two times in nine. For a portrait whose whole purpose is to give the opponent some character, a stuttering taunt is a poor result, and written lines are wasted.

The smallest cure would be to remember the last index and redraw when it comes up again. That removes the immediate echo but still allows 2, 0, 2, 0 with line 1 left out for as long as luck has it. The need is that every line gets its turn, so I want a round: the lines not yet said are kept, each choice takes one of them, and the round starts again once none is left.

The other candidate is already in the code: reuse the cycling that the turn number gives, with a running counter in place of the turn. It would cover every line, but always in the order of the speech data, so a player who has heard one round knows the next. The present choice is random for a reason, and I keep it random within the round.

The bookkeeping goes into a small nested class, LineDeck, holding the indices still unsaid, the size of the list it was built for, and the index said last. Deal returns the next index. I store indices and not texts because LineFor already fetches the list each time and indexes into it, so the texts keep coming from the speech data and nothing here can go stale in wording.

The seam between two rounds needs care. If line 1 closes one round, a plain refill could open the next with line 1 again. StartRound therefore puts the last line at the end of the refilled list and returns a count that leaves it out, so the first draw cannot reach it. From the second draw on it is an ordinary member of the round. With a single line there is nothing else to choose, and Math.Max(1, _size - 1) keeps that one line available.

I considered a full shuffle at the start of each round, but it would take several numbers from the shared random generator at once and then none for a while. Drawing one index per line keeps the rhythm of today, one Random.Range call for each line chosen. Whether anything else in the game rests on that sequence would still have to be checked, but this way I disturb it less.

Here are the same three lines under the new rule. The first round has 0, 1 and 2 unsaid; suppose the draw gives line 2. The second draw is over 0 and 1 and gives, say, line 0. The third can only give line 1. The round is then empty, and StartRound lays out 0, 2, 1 and allows two choices, so the next line is 0 or 2 and never 1. With a turn given nothing moves: turn 4 with three lines is still 4 % 3, line 1, and the deck is not consulted.

The decks have to be separate per commander and per key. If two keys shared one, a taunt would use up a line of some other occasion, and an index from one commander's list means nothing in another's. I join the commander's sprite name and the key into the name under which a deck is kept. If the size of a list differs from what its deck was built for, Deal drops the old round and starts afresh, since the remembered indices might lie outside the new list.

Once a choice uses something up, the moment of choosing matters. SpeakLoop now picks the line first and only then, with wait, waits for the line still being said. A speech stopped during that wait has already picked, which is harmless with independent draws but would silently burn a line from the round. So I move the pick to just after the wait. The early exit for a key with no line at all stays ahead of the wait, now as a check on the list itself, so such a key still returns at once.

The pick has to sit before _lineCount is raised. That counter tells an older line that a newer one has taken over, and raising it for a speech that then turns out blank would make the older line think it had been replaced. There is one small consequence I accept: a blank entry in the speech data still says nothing, but with wait it is now discovered after the wait and not before. Choosing late also means the commander is the one present when the line begins, which agrees with the avatar being fetched at that same point.

LineFor can no longer be static, because the decks belong to the component. A static table would live on for the whole session and need clearing at some point; tying it to the speech manager lets it go with its owner. If that object is rebuilt between battles, the rounds probably begin again with it, which seems fair. No signature that other code uses changes: the state enum and its two values, which the turn manager, the tutorial and the avatar read, are left alone.

The debrief line most likely asks for any turn too, so it joins the same scheme under its own key, and a player who loses several times to one commander hears different words until they run out. A line counts as said when it is chosen to begin, even if a newer one cuts it off. Giving it back would mean judging how much of it had been read, and I do not think that judgement is worth having.

A test can pin most of this down through Deal alone. For a size of three, each group of three results must contain 0, 1 and 2, and no two neighbouring results may be equal, also across the end of a group. A size of one must always give 0, and going from five lines to two must never give an index above 1. At the level of SpeakLoop, I would check that a waiting line stopped before it begins still leaves its whole round to be heard, and that lines asked for by turn number follow the order of the data.

@@ -6,7 +6,7 @@
 
 /// <summary>The.One.speechMgr: the opposing commander's lines, in a bubble by the yellow portrait
 /// during battle and in the debrief after it. Lines come from the speech data by commander and
-/// key.</summary>
+/// key; where any line will do, each is said once before one comes again.</summary>
 public class SpeechManager : MonoBehaviour
 {
 	public enum State { Silent, Talking }
@@ -25,6 +25,64 @@
 	/// <summary>Counts the lines begun, so that a line cut off by a newer one does not hide it.</summary>
 	int _lineCount;
 
+	/// <summary>The rounds of random lines, by commander and key.</summary>
+	readonly Dictionary<string, LineDeck> _decks = new Dictionary<string, LineDeck>();
+
+	/// <summary>
+	/// One commander's lines for one key, dealt at random in rounds: every line comes once in a
+	/// round, and the last line of a round does not open the next.
+	/// </summary>
+	class LineDeck
+	{
+		/// <summary>The indices of the lines not yet said in this round.</summary>
+		readonly List<int> _unsaid = new List<int>();
+		/// <summary>How many lines the round was made for.</summary>
+		int _size;
+		/// <summary>The index of the line said last, -1 before the first.</summary>
+		int _last = -1;
+
+		/// <summary>The index of the next line out of size lines (at least one).</summary>
+		public int Deal(int size)
+		{
+			if (size != _size)
+			{
+				_unsaid.Clear();
+				_size = size;
+				_last = -1;
+			}
+			int choices = _unsaid.Count;
+			if (choices == 0)
+			{
+				choices = StartRound();
+			}
+			int pick = Random.Range(0, choices);
+			_last = _unsaid[pick];
+			_unsaid.RemoveAt(pick);
+			return _last;
+		}
+
+		/// <summary>
+		/// Makes every line unsaid again, with the line said last at the end, and returns how many
+		/// from the front may open the round.
+		/// </summary>
+		int StartRound()
+		{
+			for (int i = 0; i < _size; i++)
+			{
+				if (i != _last)
+				{
+					_unsaid.Add(i);
+				}
+			}
+			if (_last < 0)
+			{
+				return _size;
+			}
+			_unsaid.Add(_last);
+			return Math.Max(1, _size - 1);
+		}
+	}
+
 	public void HideAllSpeech()
 	{
 		StopAllCoroutines();
@@ -37,21 +95,27 @@
 	/// <summary>
 	/// The opposing commander says the line for key (for turn, or any turn when turn is -1) and the
 	/// portrait talks until it is done. With wait the line waits for a line still being said;
-	/// without, it cuts that line off. A key with no line says nothing.
+	/// without, it cuts that line off. A key with no line says nothing. The line is chosen only
+	/// when it is about to begin, so one that never gets to begin is not used up.
 	/// </summary>
 	public IEnumerator SpeakLoop(string key, bool wait, int turn)
 	{
+		if (LinesFor(key).Count == 0)
+		{
+			yield break;
+		}
+		if (wait)
+		{
+			while (state == State.Talking)
+			{
+				yield return null;
+			}
+		}
+
 		string line = LineFor(key, turn);
 		if (string.IsNullOrEmpty(line))
 		{
 			yield break;
-		}
-		if (wait)
-		{
-			while (state == State.Talking)
-			{
-				yield return null;
-			}
 		}
 
 		int lineNumber = ++_lineCount;
@@ -81,7 +145,8 @@
 	}
 
 	/// <summary>
-	/// The debrief's portrait says the line for key; the line stays in the debrief.
+	/// The debrief's portrait says a line for key, a different one each time until all have been
+	/// said; the line stays in the debrief.
 	/// </summary>
 	public IEnumerator DebriefSpeakAndWait(string key)
 	{
@@ -98,7 +163,8 @@
 
 	/// <summary>
 	/// While the player's turn lasts (started and stopped by name by the turn manager), the
-	/// commander now and then taunts, unless turbo mode or pacifist commanders keep it quiet.
+	/// commander now and then taunts, unless turbo mode or pacifist commanders keep it quiet. The
+	/// round of taunts goes on from one turn to the next.
 	/// </summary>
 	public IEnumerator RandomTauntLoop()
 	{
@@ -112,18 +178,38 @@
 		}
 	}
 
+	/// <summary>All the opposing commander's lines for key; empty when there are none.</summary>
+	static List<string> LinesFor(string key)
+	{
+		return The.One.csvMgr.GetSpeech(key, The.One.gameMgr.opposingCommanderSpriteName);
+	}
+
 	/// <summary>
 	/// One of the opposing commander's lines for key: the turn's line in turn (cycling through
-	/// the lines), or any of them for turn -1; null when the commander has none.
-	/// </summary>
-	static string LineFor(string key, int turn)
-	{
-		List<string> lines = The.One.csvMgr.GetSpeech(key, The.One.gameMgr.opposingCommanderSpriteName);
+	/// the lines), or for turn -1 a random one not yet said in this round, which is then used up;
+	/// null when the commander has none.
+	/// </summary>
+	string LineFor(string key, int turn)
+	{
+		List<string> lines = LinesFor(key);
 		if (lines.Count == 0)
 		{
 			return null;
 		}
-		return lines[turn >= 0 ? turn % lines.Count : Random.Range(0, lines.Count)];
+		return lines[turn >= 0 ? turn % lines.Count : DeckFor(key).Deal(lines.Count)];
+	}
+
+	/// <summary>The opposing commander's deck for key, made when first asked for.</summary>
+	LineDeck DeckFor(string key)
+	{
+		string deckName = The.One.gameMgr.opposingCommanderSpriteName + "/" + key;
+		LineDeck deck;
+		if (!_decks.TryGetValue(deckName, out deck))
+		{
+			deck = new LineDeck();
+			_decks.Add(deckName, deck);
+		}
+		return deck;
 	}
 
 	static float LineTime(string line)
